Discarding changes does not return the app to a consistent saved state. Cancel restores the colors but leaves the "Shift" check box as the user toggled it. A later Save can then write that flag and restart DWM without the user meaning to.

After a Save, Cancel jumps back to the colors from startup, even though the registry now holds the saved ones. Closing the window with unsaved changes leaves DWM showing colors that were never written.

Cancel, and closing with unsaved changes, should both bring the screen and every control back to the last saved state.

The form previews every change live. Each control change reaches ApplyColorization, which rebuilds Colors, pushes it to DWM with DwmpSetColorizationParameters and enables Save and Cancel. Save persists Colors and the AnimationsShiftKey flag. Cancel reapplies DefaultColors. The promise is simple: Save keeps what you see, and Cancel throws it away. In several places that promise breaks.

The first break is in btnDefaults_Click. It reapplies DefaultColors and re-reads the colors into the controls under the Loading guard. It never touches chkShift. Suppose the box was unchecked at load, so EnableAnimationsShift is false. The user checks it, and chkShift_CheckedChanged goes through ValuesHandler into ApplyColorization, enabling Save. Then the user clicks Cancel before any save. Saved is false, so Save becomes disabled, but the box still shows checked while the registry holds 0. If the user later moves trBlur and saves, AnimationsShiftKey is written as 1. Because that differs from EnableAnimationsShift, taskkill is started against dwm.exe. The user cancelled that toggle long ago.

The second break is the restore point. DefaultColors is filled once in Form1_Load and never refreshed. Take startup color A: change to B, Save (the registry now holds B), change to C, then Cancel. Today DWM is set back to A while the registry holds B. The existing code knows this: it keeps Save enabled after an earlier save so the user can write A over B. Cancel is supposed to undo the unsaved step, which here is C to B. Returning to A silently reverses a save the user already made.

The third break is closing. btnExit_Click only calls Close, and nothing else reacts to the form closing. Any preview that was applied but not saved stays live in DWM. The desktop then shows colors the registry does not hold, and they vanish at the next DWM restart or logon. Closing without saving should behave like Cancel for the live colors.

A fourth, smaller break sits in the rollback path of btnSave_Click. When starting taskkill with the runas verb throws Win32Exception, the flag is written back and ReadRegistry resets chkShift. That fires CheckedChanged, which runs ApplyColorization with Loading false. It pushes Colors again and re-enables both Save and Cancel. Save is disabled again afterwards, but Cancel stays enabled although nothing is pending.

My fix makes "the last saved state" a real thing the form tracks. DefaultColors keeps its name and role as the colors Cancel returns to, but it becomes the state as of load or the last successful save. EnableAnimationsShift already has exactly that meaning for the flag: it is set at load and updated after a save. Cancel can therefore put chkShift back to EnableAnimationsShift. I set it inside the same Loading window that already covers ReadColorization, so its CheckedChanged pushes nothing.

To refresh DefaultColors on Save, I call DWM.DwmpGetColorizationParameters(out DefaultColors) right after the registry block closes and before the taskkill branch. An assignment such as DefaultColors = Colors would also be possible. But DwmColorParams is probably a struct, and if it were a reference type, that assignment would alias the two fields. Every later ApplyColorization would then move the restore point too. Reading back from DWM is the call the form already uses at load and avoids that risk. Doing it before the taskkill block matters. Once dwm.exe is being ended, a query might hit DWM mid-restart. Before that point, the live state is what ApplyColorization last pushed, and that is exactly the Colors just written. The early return when the key is missing happens before this point, so a failed save leaves the restore point alone.

For closing, I subscribe to FormClosing in the constructor, next to the other setup there, and reapply DefaultColors when changes are pending. I considered using btnDefaults.Enabled as the "pending" signal, since ApplyColorization enables it. That button is a field created with new CommandLinkButton and probably starts out enabled. Its state before Load is therefore not meaningful, and the rollback path shows how easily it drifts. A dedicated private bool, set in ApplyColorization and cleared by Cancel and by a successful Save, states the intent directly. The Shift flag needs nothing on close, because it has no live effect until it is written and DWM restarts.

With the restore point kept current, Cancel no longer needs the Saved-dependent enabling of Save. After Cancel, DWM, Colors and the controls all match the last saved state, so there is nothing to write. Save and Cancel are both disabled. Saved stays as a field and is still set on success; I am not removing it. A successful Save now also disables Cancel, since nothing is left to undo. Previously Cancel stayed enabled after Save, pointing at the stale load snapshot.

In the rollback catch, I wrap ReadRegistry in the Loading guard. The restored check box then pushes nothing and enables nothing, and the comment there has to describe that instead of the reapply through ValuesHandler. The rolled-back flag is then copied into EnableAnimationsShift as before. The colors were written successfully, so DefaultColors already reflects them.

Walking the examples under the new lines: load with A and the box unchecked, check the box, Cancel. DWM gets A, the box is unchecked again, and Save and Cancel are disabled. A later trBlur change and Save writes AnimationsShiftKey 0, which equals EnableAnimationsShift, so dwm.exe is left alone. Next, A, then B, Save, then C, Cancel. DefaultColors was re-read right after B was written, so DWM returns to B, and the registry and screen agree. Finally, A then C, then Exit. The close handler sees pending changes and reapplies A.

Some edge cases remain. If the user changes nothing, Pending is never set, and closing does not call into DWM at all. After Cancel or a successful Save it is false too, so closing is a no-op then. Toggling only chkShift sets Pending, and closing reapplies DefaultColors. Those equal the live colors in that case, so it is harmless. ReadColorization clamps balances into the track bar ranges for display only. It refreshes Colors from DWM first, so the clamped display does not leak into what a later Save writes unless the user changes a control.

The comments need mending along with the code. That covers the header's description of Save and Cancel, the DefaultColors and EnableAnimationsShift summaries, the Load comment about the flag snapshot, the ApplyColorization summary, and the rollback comment.

A test should pin several things down. Toggling chkShift and cancelling restores its original Checked value and leaves Save disabled. After a Save, Cancel's target reflects the saved values. After a Save, Cancel is disabled. On the failed-elevation path, Cancel is not left enabled.

@@ -4,7 +4,9 @@
  * resulting change events push nothing. After that, each control change goes through ValuesHandler
  * to ApplyColorization, which rebuilds Colors, applies it at once and enables Save and Cancel.
  * Save writes Colors and the flag under the current user's DWM registry key, ending dwm.exe when
- * the flag changed; Cancel reapplies DefaultColors. A worker thread checks for a newer version.
+ * the flag changed, and makes the written colors the new DefaultColors. Cancel, and closing the
+ * form while changes are still unsaved, reapply DefaultColors; Cancel also puts the Shift box back
+ * to the saved flag. A worker thread checks for a newer version.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         private DWM.DwmColorParams Colors = new DWM.DwmColorParams();
 
         /// <summary>
-        /// Stores default values
+        /// Last saved colors: read at load and read again from DWM after every successful save.
+        /// Cancel and closing with unsaved changes reapply them.
         /// </summary>
         private DWM.DwmColorParams DefaultColors = new DWM.DwmColorParams();
 
@@ -50,7 +53,12 @@
         private bool Saved;
 
         /// <summary>
-        /// Original value
+        /// Set by ApplyColorization while previewed changes are neither saved nor cancelled
+        /// </summary>
+        private bool Pending;
+
+        /// <summary>
+        /// Shift flag as read at load or kept by the last save
         /// </summary>
         private bool EnableAnimationsShift;
 
@@ -63,6 +71,7 @@
             InitializeComponent();
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             this.Text = ProductName;
+            this.FormClosing += new FormClosingEventHandler(this.DiscardPendingChanges);
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
@@ -109,7 +118,7 @@
             ReadColorization();
             ReadRegistry();
             // Snapshot of the registry flag; Save compares against it to decide whether dwm.exe
-            // must be ended.
+            // must be ended, and Cancel puts chkShift back to it.
             this.EnableAnimationsShift = chkShift.Checked;
             this.Loading = false;
             // Check updates asynchronously
@@ -158,7 +167,8 @@
         /// <summary>
         /// Inverse of ReadColorization: rebuilds every field of Colors from the controls, checked
         /// boxes becoming 2 or 1 and unchecked ones 0, then applies it immediately, so Colors holds
-        /// what Save will write.
+        /// what Save will write. From here on the previewed state counts as pending until it is
+        /// saved or cancelled.
         /// </summary>
         private void ApplyColorization()
         {
@@ -172,21 +182,27 @@
             Colors.EnableWindowColorization = (uint)(this.chkEnableWindowColorization.Checked ? 1 : 0);
 
             DWM.DwmpSetColorizationParameters(ref Colors, true);
+            this.Pending = true;
             btnSave.Enabled = true;
             btnDefaults.Enabled = true;
         }
 
+        /// <summary>
+        /// Discards pending changes: reapplies the last saved colors and puts chkShift back to the
+        /// flag read at load or kept by the last save, so nothing is left to write.
+        /// </summary>
         private void btnDefaults_Click(object sender, System.EventArgs e)
         {
-            // Save stays enabled only after an earlier save, when the registry may differ from the
-            // restored values.
-            btnSave.Enabled = this.Saved;
             DWM.DwmpSetColorizationParameters(ref DefaultColors, true);
             // Showing the restored values fires CheckedChanged; the guard keeps them from being pushed.
             this.Loading = true;
-            // Also refreshes Colors from DWM, so a following Save writes the restored values.
+            // Also refreshes Colors from DWM, so Colors matches the last saved colors again.
             ReadColorization();
+            this.chkShift.Checked = this.EnableAnimationsShift;
             this.Loading = false;
+            this.Pending = false;
+            // The restored state is the saved one: there is nothing to write or to undo.
+            btnSave.Enabled = false;
             btnDefaults.Enabled = false;
         }
 
@@ -211,6 +227,10 @@
                 rk.SetValue("EnableWindowColorization", (int)Colors.EnableWindowColorization, RegistryValueKind.DWord);
                 rk.SetValue("AnimationsShiftKey", this.chkShift.Checked ? 1: 0, RegistryValueKind.DWord);
             }
+
+            // The written colors become the state that Cancel and closing return to. DWM is read
+            // before dwm.exe may be ended below, while it still shows what ApplyColorization pushed.
+            DWM.DwmpGetColorizationParameters(out DefaultColors);
 
             // Ending dwm.exe happens only when the flag differs from the value read at load or
             // kept by the last save.
@@ -237,20 +257,39 @@
 
                         rk.SetValue("AnimationsShiftKey", this.EnableAnimationsShift ? 1 : 0, RegistryValueKind.DWord);
                     }
-                    // Resets chkShift to the rolled-back value; its CheckedChanged reapplies
-                    // Colors through ValuesHandler, and Save is disabled again below.
+                    // Resets chkShift to the rolled-back value with the guard set, so its
+                    // CheckedChanged neither reapplies Colors nor enables Save and Cancel again.
+                    this.Loading = true;
                     ReadRegistry();
+                    this.Loading = false;
                 }
                 this.EnableAnimationsShift = this.chkShift.Checked;
             }
 
+            // Everything shown is now saved, so there is nothing left to cancel either.
             btnSave.Enabled = false;
+            btnDefaults.Enabled = false;
             Saved = true;
+            Pending = false;
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing with changes still unsaved would leave DWM showing colors the registry does not
+        /// hold; they are put back to the last saved colors first. The Shift flag has no live
+        /// effect until it is written, so it needs nothing here.
+        /// </summary>
+        private void DiscardPendingChanges(object sender, FormClosingEventArgs e)
+        {
+            if (!this.Pending)
+                return;
+
+            DWM.DwmpSetColorizationParameters(ref DefaultColors, true);
+            this.Pending = false;
         }
 
         /// <summary>
